An except-list always disposes both of its source lists when it is disposed. That makes it awkward to build a difference against a list the caller still needs afterwards, such as a long-lived filter list or a list shared with other views. Once the difference is disposed, that source is gone too. Callers should be able to say, for each source separately, whether the difference takes it over or only watches it. The current behaviour, where both sources are disposed with the result, must stay the default for existing callers.

Today the constructor takes two lists. It fills `Ids` from the first list's ids that the second list lacks, and it does this under an `OrderedLock` on both. It then attaches four item handlers. `UnsubscribeStoreEvents` detaches those four handlers and then, when `disposing` is true, calls `Dispose` on both `first` and `second` without condition. The comment there says so plainly: neither source may be used elsewhere afterwards. The header comment at the top repeats the same rule.

The result is that this class takes ownership of both sources with no way to refuse. That suits a difference built from two temporary lists that exist only to feed it. It does not suit a caller who holds a list it means to keep, for example a fixed exclusion list that several views subtract from. Such a caller has two bad choices. It can never dispose the difference and leak its four handlers on the sources, or it can dispose it and lose its own list. The class already separates detaching the handlers from disposing the sources, so the need is real and the split is natural.

What I want is two flags, one for each source, that say whether disposing the difference also disposes that source. I prefer two flags over one shared switch. The common mixed case is a temporary first list subtracted against a kept second list, or the reverse, and one switch could not express that. An enum with four values would say the same thing more heavily and is not used anywhere else in this file.

The existing caller constructs the list as `new ExceptResourceList(this, (ResourceList)that)` and relies on today's behaviour, in which both get disposed. So the two-argument constructor stays and chains to the new four-argument one with `true, true`. All the real work moves into the new constructor: the monitoring flag passed to the base, the locked fill, and the handler subscriptions. Nothing about the contents or the events changes. The only new part is storing the two flags in `disposeFirst` and `disposeSecond`.

In `UnsubscribeStoreEvents` the four handler removals stay exactly as they are and run in every case. A source that is not disposed must still be released by this list, or it would keep calling into a dead difference and keep it reachable. Only the disposal step becomes conditional. Inside `if (disposing)`, `first.Dispose()` runs only when `disposeFirst` is set and `second.Dispose()` only when `disposeSecond` is set. `base.UnsubscribeStoreEvents(disposing)` still runs last, as before.

I also want callers, and code that wraps this list, to be able to ask which sources it owns. A difference might be passed on, and whoever finally disposes it should know what goes with it. Two read-only internal properties, `DisposesFirst` and `DisposesSecond`, return the flags. They are read-only on purpose. Changing ownership after construction would invite a source being disposed twice, or not at all, depending on timing.

Take an example with first holding ids 1, 2 and 3 and second holding id 2. Either constructor fills the difference with 1 and 3. Under the present code, disposing the difference removes the handlers and then disposes both lists, so the caller's second list, still holding 2, is no longer usable. With the new lines and `new ExceptResourceList(first, second, true, false)`, disposing removes all four handlers and disposes first. Second stays intact with id 2 and no longer has this difference's handlers attached. A later addition of 4 to second therefore reaches nobody here, which is correct. With the two-argument constructor, the new lines behave exactly like today: both flags are true, so both sources are disposed.

A few edge cases. If the same list is passed as both first and second, today's code disposes it twice. With both flags true the new code does the same. With exactly one flag true it is disposed once, which is if anything kinder. I do not add special handling for this. When `disposing` is false the flags have no effect, just as `Dispose` is never called on that path today. The flags are plain fields set once in the constructor, before any handler is attached, so no handler can observe them half-set.

The comments have to follow the new behaviour. The file header now says that disposing disposes both source lists. It should say that it disposes those sources the list was told to own, which is both by default. The class summary gains a sentence about ownership. The constructor summaries describe the two forms. The comment inside `UnsubscribeStoreEvents` now says that only owned sources are disposed, and that the others are merely left alone.

I considered an alternative: keep the class as it is and have callers wrap a source they want to keep in some non-owning view. This file offers no such wrapper, and adding one would spread a simple ownership question across another class. The flags sit exactly where the disposal happens, which is the smallest honest fix.

A test should pin down several things. The two-argument constructor still disposes both sources. `(true, false)` disposes only the first, and `(false, true)` only the second. `(false, false)` disposes neither, but after disposal an addition to either source no longer changes the difference, which shows the handlers were removed. The properties report the flags given. The contents right after construction are identical for every flag combination.

@@ -2,8 +2,8 @@
  * Holds the resources of a first list minus those in a second, sorted by the first list's
  * comparer. The constructor fills the list from both sources under one lock, then subscribes four
  * handlers so that later additions and removals in either source update the difference.
- * UnsubscribeStoreEvents detaches those handlers and, when disposing, disposes both source lists
- * too.
+ * UnsubscribeStoreEvents detaches those handlers and, when disposing, also disposes those source
+ * lists this list was told to own, which is both of them unless the constructor says otherwise.
  */
 using System.Text;
 using Callbacks;
@@ -15,19 +15,36 @@
     /// <summary>
     /// ResourceList of the resources of a first list that are not in a
     /// second, in the order of the first. It follows both lists as they change.
+    /// Each source can either be owned, and disposed together with this list,
+    /// or only watched, and left usable after this list is disposed.
     /// </summary>
     internal class ExceptResourceList : ResourceList
     {
         private ResourceList first;
         private ResourceList second;
+        private bool disposeFirst;
+        private bool disposeSecond;
 
         /// <summary>
-        /// The result monitors if either source does.
+        /// The result monitors if either source does. Disposing the result also
+        /// disposes both sources.
         /// </summary>
-        internal ExceptResourceList(ResourceList first, ResourceList second) : base(first.IsMonitoring() || second.IsMonitoring())
+        internal ExceptResourceList(ResourceList first, ResourceList second) : this(first, second, true, true)
+        {
+        }
+
+        /// <summary>
+        /// The result monitors if either source does. disposeFirst and disposeSecond
+        /// say whether disposing the result also disposes the first and the second
+        /// source; a source that is not disposed stays usable, and this list merely
+        /// stops following it.
+        /// </summary>
+        internal ExceptResourceList(ResourceList first, ResourceList second, bool disposeFirst, bool disposeSecond) : base(first.IsMonitoring() || second.IsMonitoring())
         {
             this.first = first;
             this.second = second;
+            this.disposeFirst = disposeFirst;
+            this.disposeSecond = disposeSecond;
             // Locking both lists keeps either from changing between reading the first list's ids
             // and checking each one against the second.
             using (new OrderedLock(first, second))
@@ -47,18 +64,40 @@
             second.AddItemRemovedHandler(new ResourceItemHandler(HandleSecondRemoved));
         }
 
+        /// <summary>
+        /// Whether disposing this list also disposes the first source.
+        /// </summary>
+        internal bool DisposesFirst
+        {
+            get { return disposeFirst; }
+        }
+
+        /// <summary>
+        /// Whether disposing this list also disposes the second source.
+        /// </summary>
+        internal bool DisposesSecond
+        {
+            get { return disposeSecond; }
+        }
+
         public override void UnsubscribeStoreEvents(bool disposing)
         {
             first.RemoveItemAddedHandler(new ResourceItemHandler(HandleFirstAdded));
             first.RemoveItemRemovedHandler(new ResourceItemHandler(HandleFirstRemoved));
             second.RemoveItemAddedHandler(new ResourceItemHandler(HandleSecondAdded));
             second.RemoveItemRemovedHandler(new ResourceItemHandler(HandleSecondRemoved));
-            // When disposing, this list also disposes both sources, so neither may be used
-            // elsewhere afterwards.
+            // When disposing, this list also disposes each source it owns, so an owned source
+            // may not be used elsewhere afterwards; a source it only watches is left usable.
             if (disposing)
             {
-                first.Dispose();
-                second.Dispose();
+                if (disposeFirst)
+                {
+                    first.Dispose();
+                }
+                if (disposeSecond)
+                {
+                    second.Dispose();
+                }
             }
             base.UnsubscribeStoreEvents(disposing);
         }
